Filling the simplified verification report does more work per condition than its output needs. The list is walked twice, once for the overall result and once for the rows. In between, the same status and text properties are read again and again, and each row gets its own throwaway text buffer. Please make the condition handling in FillSE_Report cheaper, so that each condition is visited once and its values are fetched only when needed. Row texts, row order, failed marks and the overall result, which also counts inactive and filtered conditions, must stay exactly as they are.

FillSE_Report goes through seConditions twice. The first loop does nothing but fold condition.Status.Passed into succeeded. The second loop filters on IsActive and NoFailQuestion, assembles a text and adds a SimpleEvidenceData row. Nothing in the second loop depends on the first having finished, because succeeded is only written there and never consulted while rows are built. The split therefore costs a full extra traversal for no benefit.

The larger waste is inside the row building. Every part is read once for the comparison and again for the append, and Status is fetched afresh each time. Take an active, failed condition whose parts are all filled. Status is read once in the first loop, twice for ReportOutputExtension, three times around DialogOutput and once more for the failed mark, which makes seven reads. If these getters compute or format anything, which is probable for at least some of them, that work is repeated as well. With the new lines the same condition has Status read once, and each text once.

I want a single loop that takes the status into a local, reads Passed into a bool, folds it into succeeded and only then applies the filter. The position of the fold matters. It has to sit before the IsActive and NoFailQuestion check, because inactive and filtered conditions count towards the overall result today. For a list with one passing active condition and one failing inactive one, the present code yields one row and succeeded equal to false, and the single loop gives the same. The comment explaining this moves along with the statement, since it is the thing most likely to be broken by a later tidy-up.

DialogOutput deserves its own treatment. Today the text is compared first and Passed is tested second, so a passing condition still has its dialog text fetched only for it to be discarded. Testing the pass flag first means a passing condition never touches DialogOutput at all. The condition for including the text is still the conjunction of the same two checks, so no row gains or loses that part.

The buffer is the other per-row cost. One StringBuilder created before the loop and cleared at the start of each row keeps the space it has already grown, instead of starting small every time. ToString hands out an independent string, so a row that is already stored cannot change when the builder is reused. The user comment is currently glued to its prefix through a temporary string before being appended; two chained appends give the same characters without it. The row list can also start with room for seConditions.Count entries, an upper bound because each condition adds at most one row. For 22 rows, that avoids regrowing the list several times.

I considered keeping both loops and only trimming the reads, but the status would then still be fetched twice per condition and the extra walk would remain. I also leave the comparisons against the literal as they are rather than swapping in another kind of emptiness test, because that could alter which parts are appended. The rows keep their order and count, which matters since the comment beside the filter says the later GetRange calls work by row position.

One narrow difference concerns faults. If two different conditions both throw, one from Status and an earlier one from a text property, the status fault surfaces first today, whereas the single loop meets them in list order. Reading Status once also assumes it does not change while the same condition's texts are being read; that is probably so, but the Condition class should be checked for it. The caller in DIN4149_base simply constructs the report and passes seConditions, so it needs no adjustment.

A test should pin the reuse of the buffer above all. A failed condition with parts "A", "B", "C", "D" and comment "E" must give "ABCD", the comment prefix and "E", marked as failed. If the next condition passes and has only the description "F", its row must read just "F". A second case should cover a failing inactive condition among passing ones, and a third a passing condition with dialog text, which must not appear. I have no timings; the gain I claim is the work no longer done.

@@ -1,7 +1,7 @@
 /*
  * Fills an A4 report with the simplified verification under DIN EN 1998-1 section 9.7 for a list
- * of conditions. FillSE_Report adds a header, combines every condition's pass flag into one
- * overall result, and builds one text row per reportable condition. It then splits the rows into
+ * of conditions. FillSE_Report adds a header, then in one loop combines all pass flags into one
+ * overall result and builds one text row per reportable condition. It then splits the rows into
  * three tables by fixed position, so the order of seConditions decides which table a row lands in.
  * Any exception stops the build, and its message is added as text after whatever was already
  * written.
@@ -38,38 +38,48 @@
 				AddText(Text_DIN_EN_1998_NA_DE_basics.CR_SE_Table_Caption);
 
 				bool succeeded = true;
-				foreach (Condition condition in seConditions)
-				{
-					// All conditions count here, including inactive ones and those filtered out of
-					// the table below, so the overall result can fail without a failed row being
-					// shown.
-					succeeded &= condition.Status.Passed;
-				}
 
 				//Fill table with data
-				List<TableData> tableData = new List<TableData>();
+				List<TableData> tableData = new List<TableData>(seConditions.Count);
+				// Shared by all rows and cleared before each one.
+				StringBuilder stringBuilder = new StringBuilder();
 					foreach (Condition condition in seConditions)
 					{
+						// All conditions count here, including inactive ones and those filtered out
+						// of the table below, so the overall result can fail without a failed row
+						// being shown.
+						var status = condition.Status;
+						bool passed = status.Passed;
+						succeeded &= passed;
+
 						// Only these conditions become rows, so the positions used by GetRange
 						// below count filtered rows, not entries of seConditions.
 						if (condition.IsActive && !condition.NoFailQuestion)
 						{
-							StringBuilder stringBuilder = new StringBuilder();
+							stringBuilder.Clear();
 							// Parts are joined with no separator. The dialog output is included
 							// only for conditions that did not pass.
-							if (condition.ReportDescription != "")
-								stringBuilder.Append(condition.ReportDescription);
-							if (condition.ReportOutput != "")
-								stringBuilder.Append(condition.ReportOutput);
-							if (condition.Status.ReportOutputExtension != "")
-								stringBuilder.Append(condition.Status.ReportOutputExtension);
-							if (condition.Status.DialogOutput != "" && !condition.Status.Passed)
-								stringBuilder.Append(condition.Status.DialogOutput);
-							if (condition.UserComment != "")
-								stringBuilder.Append(Text_DIN_EN_1998_NA_DE_basics.CR_SE_CellTextPartPrefix_Kommentar + condition.UserComment);
+							string reportDescription = condition.ReportDescription;
+							if (reportDescription != "")
+								stringBuilder.Append(reportDescription);
+							string reportOutput = condition.ReportOutput;
+							if (reportOutput != "")
+								stringBuilder.Append(reportOutput);
+							string outputExtension = status.ReportOutputExtension;
+							if (outputExtension != "")
+								stringBuilder.Append(outputExtension);
+							if (!passed)
+							{
+								string dialogOutput = status.DialogOutput;
+								if (dialogOutput != "")
+									stringBuilder.Append(dialogOutput);
+							}
+							string userComment = condition.UserComment;
+							if (userComment != "")
+								stringBuilder.Append(Text_DIN_EN_1998_NA_DE_basics.CR_SE_CellTextPartPrefix_Kommentar).Append(userComment);
 
 							// The last argument marks the row as failed.
-							tableData.Add(new SimpleEvidenceData(condition.Numerator, stringBuilder.ToString(), !condition.Status.Passed));
+							tableData.Add(new SimpleEvidenceData(condition.Numerator, stringBuilder.ToString(), !passed));
 						}
 					}
 
